When a batch of files is deleted, one item that cannot be removed ends the whole job, and everything after it in the list stays on disk without even being tried. The caller only learns that the result is false, not which path was the cause. Callers should be able to ask for the delete to carry on past failures, and after any run to find out which paths could not be deleted. A run with any failure must still count as unsuccessful, and callers who ask for nothing must keep today's stop-at-first-failure behaviour.

The job walks the file list in order on the worker thread and calls Delete on each item's data. In the folder branch a true result moves to the next path and a false result returns from DoWork. In the other branch a false result returns as well. So both kinds of item share one policy: the first failure is the end of the job.

That policy is reasonable as a cautious default, but it is the only one on offer. A single stubborn file near the start of a long list means that everything behind it is never attempted. The outcome depends on where the bad item happens to sit, which is not something the person deleting has chosen.

The second half of the need is information. On the early return the path in hand is simply dropped, and what leaves DoWork is the false result alone. A caller that wants to name the item, or offer a retry for just that item, has nothing to work from. This matters in the stopping mode too, so I want failures recorded there as well and not only when the job carries on.

I settle on a boolean property, ContinueOnFailure, which is false unless a caller sets it, and a read-only property, FailedFiles, which returns the paths whose delete returned false. Changing the default instead would be less code, but it would alter what a delete does for callers that never asked. CommandMenu builds the dialog and passes a whole array to SetFileList, while FolderCommandMenu passes a single SrcPath; both keep compiling and keep the stopping behaviour.

Another way would be to have callers run one dialog per path and collect the outcomes themselves. That would give up the single pass over the list that this class exists for, and each caller would have to repeat the bookkeeping. Passing a detailed object through e.Result is also tempting, but the base class probably reads that as a bool, so I keep its type and put the detail beside it.

Both delete branches need the same reaction to a failure: note the path, then decide whether to go on. I put that in one small private method, HandleFailure, which returns the value of ContinueOnFailure. Each branch then returns only when Delete is false and HandleFailure is also false. The folder branch no longer needs its explicit continue, because nothing follows the if/else in the loop body and falling through reaches the next path anyway.

The end of DoWork has to change as well. Today, reaching the last statement means that no delete has failed, so setting e.Result to true is right. Once the loop can go on past a failure, reaching that line proves nothing. If I left it alone, a partly failed run would report success, which is worse than stopping early. The result there becomes whether the list of failures is empty.

Take three known files A, B and C where B cannot be deleted. Under the present lines A is deleted, B returns false, DoWork returns, C is untouched and the result is false. Under the new lines with the option left alone, the same things happen, and FailedFiles holds B. With ContinueOnFailure set to true, A and C are both deleted, FailedFiles holds B, and the result is still false.

If B is the last of the three, the difference is smaller but the final check matters most. With the option on, the loop finishes naturally after B, so an unconditional true would be plainly wrong. The count of failures is 1, so the result is false. When all three deletes succeed the count is 0 and the result is true, just as it is now.

The list of failures is written on the worker thread, while a caller may read it from the thread that owns the dialog, perhaps after closing it early. I therefore lock around every access, and FailedFiles hands out an array copy, so a reader never enumerates a list that is still growing. I also clear it when DoWork begins, so that running the same object again does not mix old failures with new ones.

SetFileList keeps duplicate paths, so the same path can be tried twice when the job carries on. I record one entry per failed attempt and do not merge them, which keeps the list an honest account of what happened in list order. An exception thrown out of Delete is a different matter: it is not a false return, and it still leaves DoWork as it does now. I would not swallow it under this option, since it probably signals something other than an ordinary refusal.

Some comments must follow the behaviour. The file header says that the work stops at the first failed delete, and the comment in the folder branch says that such a failure ends the whole job. Both are true only while the option is off, so both need rewording. The short input and action note above the class should also mention the new input and what comes out.

Tests should pin three things. With the option unset, a failure in the middle leaves later paths in place, gives false, and lists exactly one path. With it set, later paths are deleted, the result is still false, and every failed path appears in order. A clean run gives true and an empty array, including on an object whose previous run had failures. It is worth making both a folder and a plain file fail, since they go through separate branches.

@@ -3,8 +3,9 @@
  * fills the list before the work starts. DoWork then goes through the list in order: it resets
  * each known item's result and adds the item to the main form's result list. It reports a
  * percentage with the path and deletes the item. ProgressChanged copies that path and percentage
- * into the dialog. The work stops at the first failed delete, which leaves the worker's result
- * false.
+ * into the dialog. By default the work stops at the first failed delete; with ContinueOnFailure
+ * set it goes on with the next path instead. Either way a failed delete leaves the worker's
+ * result false, and the path can be read from FailedFiles afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,47 @@
     // --------------------------
     //Input
     //   list of path
+    //   whether to go on after a failed delete (optional)
     //Action
     //   delete job
+    //Output
+    //   list of path that could not be deleted
     // --------------------------
     public class DeleteFileTaskDialog : BaseTaskDialog
     {
         //-----
         //Member
         protected List<string> _filelist = new List<string>();
+        // Filled on the worker thread and read by callers, so every access takes a lock on it.
+        private readonly List<string> _failedlist = new List<string>();
 
         /// <summary>
         /// Appends rather than replaces, so two calls build up both arrays, and duplicate paths are
         /// kept.
         /// </summary>
         public void SetFileList(string[] src) { _filelist.AddRange(src); }
+
+        /// <summary>
+        /// When true, a failed delete does not end the job: the work goes on with the next path.
+        /// False by default, which stops at the first failure. Set it before the work starts.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Paths whose delete failed in the latest run, in list order, one entry per failed
+        /// attempt. Without ContinueOnFailure it holds at most the path that stopped the job.
+        /// Returns a copy, so it is safe to read while the worker is still running.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                lock (_failedlist)
+                {
+                    return _failedlist.ToArray();
+                }
+            }
+        }
 
         //-----
         //Abstract
@@ -62,6 +90,11 @@
 
             // Initialize
             int progress = 0;
+            // Failures of an earlier run must not count against this one.
+            lock (_failedlist)
+            {
+                _failedlist.Clear();
+            }
             foreach (string path in _filelist)
             {
                 if (String.IsNullOrEmpty(path))
@@ -82,21 +115,37 @@
                 if (data.DataType == eDataType.eFolder)
                 {
                     FolderIO.GetFiles(path, true);
-                    // A failed folder delete ends the whole job at this item; the remaining paths
-                    // are left untouched.
-                    if (data.Delete())
-                        continue;
-                    else
+                    // Unless ContinueOnFailure is set, a failed folder delete ends the whole job at
+                    // this item; the remaining paths are left untouched.
+                    if (data.Delete() == false && HandleFailure(path) == false)
                         return;
                 }
                 else
                 {
-                    if (data.Delete() == false)
+                    if (data.Delete() == false && HandleFailure(path) == false)
                         return;
                 }
             }
             
-            e.Result = true;
+            // With ContinueOnFailure the loop also ends up here after a failure, so reaching this
+            // point is not enough to call the job a success.
+            lock (_failedlist)
+            {
+                e.Result = (_failedlist.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Records a path whose delete failed. Returns true when the job should go on with the
+        /// next path, false when it should stop here.
+        /// </summary>
+        private bool HandleFailure(string path)
+        {
+            lock (_failedlist)
+            {
+                _failedlist.Add(path);
+            }
+            return ContinueOnFailure;
         }
         protected override void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
